The cardio results hold the valid intervals and the statistics computed from them, but nothing says how complete that data is. When rejected beats leave holes in the recording, the variability indices look as trustworthy as those of a clean one, and a reader has to work the gaps out from interval moments and durations. The results should report, for the stretch from the first valid interval to the last, how long it is, how much of it valid intervals fill in ms and percent, and how many breaks it contains. Results without intervals should give zeros. Existing fields and values must stay as they are.

CardioResults carries CRV_INTERVALS, the valid intervals in time order, where moment is the end of an interval in ms from the signal start. Next to it sits CRV_STAT, described as statistics of those same valid intervals. What is missing is any measure of how much time the intervals really occupy. An interval that was rejected is simply absent from the array, so a broken recording and a clean one have the same shape here and differ only in the arithmetic between neighbours. A reader of the indices gets no hint of that difference.

The information is already in the data. An interval starts at its moment minus its duration, and in an unbroken run that start coincides with the end of the one before. Where it lies later, something was left out. So one pass over the array gives everything needed: the total of the durations, the distance from the first start to the last end, and the number of places where a start lies beyond the previous end. I put the four figures into a small CRV_COVERAGE_PARAMETERS class, in the same plain public-field style as the other parameter holders, and let CardioResults produce it through GetCoverage.

The obvious alternative is one more public field that the processing step fills, as it does for CRV_STAT. I prefer computing on request. A field would stay empty until the processor learned to set it, and it could drift from CRV_INTERVALS if the array were replaced later. Results of this kind are probably also saved somewhere, and a method adds nothing to the public fields of CardioResults, whereas a field might change what is written. The cost is one short loop per call, which does not matter for an array of heartbeats.

Take three intervals with moments 1000, 1800 and 3600 and durations 800, 800 and 900. Today the results offer the three entries and no judgement on them. With the new method the stretch starts at 200 and ends at 3600, so Span is 3400. The durations add up to 2500, which makes Percent about 73.5. The second interval starts at 1000, exactly where the first ends, so it opens no gap; the third starts at 2700 while the second ends at 1800, so Gaps is 1.

Comparing starts and ends for strict equality would be fragile, since moments and durations may carry rounding. I therefore count a break only when it is longer than 1 ms. With moments 800 and 1601 and durations of 800 each, the second interval starts at 801, the difference is exactly 1, and no gap is counted. A rejected heartbeat lasts hundreds of milliseconds, so this tolerance cannot hide one. Percent still reflects the stray millisecond, at about 99.94, and I leave that unrounded.

Without intervals the method returns the fresh object with every figure at zero, and a Span that is not positive yields a Percent of zero instead of a division by zero. The figures speak only about the stretch between the first and last valid interval. Rejected beats before the first or after the last do not show, because the interval array alone does not tell how long the signal is; the comments on the new class say what is measured, so nobody takes it for the whole signal. I also point to the method from the comments on CRV_INTERVALS and on the statistics class, since those are where the question of completeness arises.

Tests should pin down the empty array, a single interval giving 100 percent with no gaps, the three-interval case above, and the pair on either side of the 1 ms limit. The presentation code reads RATED_HR_MARKS, CRV_INTERVALS, CRV_STAT and IntervalsSpectrum directly, and none of those change name, type or content, so it keeps working untouched. Showing the coverage in the results table would be a separate step.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Statistics of the valid cardio intervals (ms) with the heart rate variability indices.
+	/// The share of their time span that the intervals fill is given by CardioResults.GetCoverage.
 	/// </summary>
 	public class CRV_STAT_DATA : StatData
 	{
@@ -43,12 +44,33 @@
 	}
 
 	/// <summary>
+	/// How completely the valid intervals fill the stretch between the first and the last of them.
+	/// </summary>
+	public class CRV_COVERAGE_PARAMETERS
+	{
+		/// <summary>From the start of the first valid interval to the end of the last one, ms.</summary>
+		public double Span;
+		/// <summary>Total duration of the valid intervals, ms.</summary>
+		public double ValidTime;
+		/// <summary>Share of the span filled by valid intervals, %, 100 * ValidTime / Span.</summary>
+		public double Percent;
+		/// <summary>Number of breaks between neighbouring valid intervals.</summary>
+		public int Gaps;
+	}
+
+	/// <summary>
 	/// The results of processing one cardio recording.
 	/// </summary>
 	public class CardioResults : BasicSingleMethodOutData
 	{
+		/// <summary>Longest break between neighbouring intervals still taken for rounding, ms.</summary>
+		private const double GAP_TOLERANCE = 1.0;
+
 		public CRV_STAT_DATA CRV_STAT;
-		/// <summary>The valid intervals in time order (moment = end, ms from the signal start).</summary>
+		/// <summary>
+		/// The valid intervals in time order (moment = end, ms from the signal start).
+		/// Rejected intervals leave breaks between neighbours, see GetCoverage.
+		/// </summary>
 		public cardio_interval[] CRV_INTERVALS = new cardio_interval[0];
 		/// <summary>Every detected beat, rated by the valid intervals it bounds.</summary>
 		public rated_heart_contraction_mark[] RATED_HR_MARKS = new rated_heart_contraction_mark[0];
@@ -58,5 +80,26 @@
 		public Spectrum SignalSpectrum;
 		/// <summary>The conclusion for the state-matrix cell of this result.</summary>
 		public string CRV_CONCLUSION = string.Empty;
+
+		/// <summary>Coverage by the current valid intervals; all zero when there are none.</summary>
+		public CRV_COVERAGE_PARAMETERS GetCoverage()
+		{
+			CRV_COVERAGE_PARAMETERS p = new CRV_COVERAGE_PARAMETERS();
+			if( CRV_INTERVALS.Length == 0 )
+				return p;
+
+			double start = CRV_INTERVALS[0].moment - CRV_INTERVALS[0].duration;
+			double end = start;
+			for( int i = 0; i < CRV_INTERVALS.Length; i++ )
+			{
+				if( CRV_INTERVALS[i].moment - CRV_INTERVALS[i].duration - end > GAP_TOLERANCE )
+					p.Gaps++;
+				p.ValidTime += CRV_INTERVALS[i].duration;
+				end = CRV_INTERVALS[i].moment;
+			}
+			p.Span = end - start;
+			p.Percent = p.Span > 0 ? 100.0 * p.ValidTime / p.Span : 0;
+			return p;
+		}
 	}
 }
